The monthly scores per area reach us as text, and their month labels sit in a separate metadata object. Anything that charts or compares them has to parse the text, guess what a blank or non-numeric entry means and match labels to scores by hand.

The statistics data should offer, for each row, its three months as labelled numbers with an average, and for each month an average over all rows. A month without a usable number must count as missing, never as zero. A trailing percent sign should be accepted, and results must not depend on device culture. The JSON contract and the existing text properties stay unchanged.

The three monthly scores on KPIFrsScore are plain strings, and the comment above Month1Score says outright that arithmetic must parse them first. The class offers nothing to do that with. The labels live on KPIScoreMetadata as Month1Name, Month2Name and Month3Name, so score and label are related only by the digit in the property name. KPIStatisticData holds both objects side by side and is the natural place to join them, but today it is purely a container.

The cost falls on whoever draws a chart or shows an average. Each such consumer has to choose a number style, a culture and a meaning for blank text. Two screens that choose differently would show different averages for the same data. That is a gap in the model, because the rule for reading a score belongs with the score.

Take a row whose scores are "92.5%", an empty string and "88". Under the present lines a caller gets exactly those three strings. A straightforward decimal.Parse on the first throws because of the percent sign, and on the second throws because it is empty. If the caller falls back to zero for the blank, the average of 92.5, 0 and 88 comes to about 60.17, which makes a good area look like a failing one.

With the new lines the same row gives Month1Value 92.5, Month2Value null and Month3Value 88. The series for that row carries an average of 90.25, taken over the two months that have numbers. Add a second row with "80", "N/A" and "90", and the monthly averages become 86.25 for the first month, null for the second and 89 for the third. The second month stays in the result with its label and no score, so a chart can leave a gap there.

I keep the string properties and put nullable numeric ones beside them. Changing the type of Month1Score would look tidier, but it would break any code that binds to the text, and it would make deserialization fail on an entry such as "N/A". A JSON converter on the property has the same typing problem and also loses the text the server sent. A companion property leaves both forms available.

The numeric properties need JsonIgnore. Json.NET serializes public readable properties by default, so without the attribute a serialized KPIFrsScore would grow three extra keys. I do not know from here whether these objects are ever written back or cached as JSON, but the attribute makes the question irrelevant. The month labels and the joined results come from methods, which Json.NET does not serialize, so they need no attribute.

I choose decimal over double for two reasons. Scores with one or two decimals add up exactly, so an average of 92.5 and 88 is 90.25 without binary rounding noise. Also, double.TryParse accepts text such as "NaN" as a valid number, and one such value would turn every average it touches into NaN. With decimal that text simply fails to parse and becomes a missing month.

Culture matters just as much. The text comes from JSON and not from a user typing on the device, so the invariant culture is the right one. Parsing "92.5" under a culture where the dot groups thousands can yield 925. I also pass NumberStyles.Float, which does not allow thousands separators. With them allowed, "92,5" under the invariant culture would read as 925; as it is, it is rejected and counts as missing. A visible gap is better than a score ten times too large.

The percent sign is an inference on my part: the scores are probably percentages, and text fields for percentages often carry the sign. I strip a single trailing "%" after trimming, so "92.5%" and "92.5 %" both give 92.5, on the same scale as a plain "92.5". I do not divide by 100, because that would put rows with and without the sign on different scales. Any other decoration, including a doubled sign, makes the value null.

For the averages I rely on how LINQ treats nullable decimals. Average over decimal? skips nulls and returns null when nothing is left, which is precisely the rule wanted here, so no separate counting is needed. The monthly average weights every row equally. Nothing on KPIFrsScore gives a sample size, so a weighted figure is not possible from this data, and the comment on the method says so.

Joining labels and values happens in one private helper on KPIStatisticData, used by both public methods. The labels come from a small method on KPIScoreMetadata that returns them in Month1, Month2, Month3 order, and the values are passed in that same order. I deliberately add no trend or change figure. Whether Month1 is the oldest or the newest month is not stated by these classes, and a sign that might be inverted would be worse than none. An average does not depend on that order.

Incomplete payloads need a sensible answer too. If FrsScores is absent from the JSON, the property stays null; the series list is then empty, and the monthly averages still return three entries with null scores. If ScoreMetadata is absent, the month names are null while the numbers remain usable. A null element inside the FrsScores array would still throw, and I leave that alone, since it would point to a malformed response and not to a missing score.

For existing callers the surface only grows: the string properties keep their names, types and JSON keys. The new types KPIMonthlyValue and KPIScoreSeries are public in the same namespace, so I still have to check that no other file there already uses those names. The header comment and the remark above Month1Score both need new wording, because one describes the file as only holding data and the other sends readers off to parse for themselves.

Tests should pin down the parsing rule first: "92.5", "92.5%" and " 92.5 % " all give 92.5, while null, an empty string, "N/A", "NaN" and "92,5" all give null, with the current culture set to one that uses a decimal comma. Next come the two example rows with their averages of 90.25 for the first row and 86.25, null and 89 for the months. A deserialized KPIStatisticData without FrsScores and without ScoreMetadata covers the empty case, and serializing a KPIFrsScore should show that no extra keys appear.

@@ -1,11 +1,13 @@
 /*
  * Holds KPI data read from JSON: per-source score details, a color key image set, month labels and
  * monthly scores per area. KPIStatisticData groups the color key set, one metadata object and a
- * list of KPIFrsScore rows.
+ * list of KPIFrsScore rows, and joins them into labelled numeric series and monthly averages.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalmeMex.Models
 {
@@ -96,6 +98,20 @@
 
         [JsonProperty("Month3Name")]
         public string Month3Name { get; set; }
+
+        /// <summary>
+        /// The month labels in Month1, Month2, Month3 order.
+        /// </summary>
+        public string[] GetMonthNames() => new[] { Month1Name, Month2Name, Month3Name };
+    }
+
+    /// <summary>
+    /// A month label with its number; Score is null when the month has no usable number.
+    /// </summary>
+    public class KPIMonthlyValue
+    {
+        public string MonthName { get; set; }
+        public decimal? Score { get; set; }
     }
 
     public class KPIFrsScore
@@ -107,16 +123,53 @@
         public string ServiceLocationIdentifier { get; set; }
 
         /// <summary>
-        /// The scores arrive as strings, so any arithmetic must parse them first.
+        /// The scores arrive as strings; use the matching MonthNValue property for arithmetic.
         /// </summary>
         [JsonProperty("Month1Score")]
         public string Month1Score { get; set; }
 
+        [JsonIgnore]
+        public decimal? Month1Value => ParseScore(Month1Score);
+
         [JsonProperty("Month2Score")]
         public string Month2Score { get; set; }
 
+        [JsonIgnore]
+        public decimal? Month2Value => ParseScore(Month2Score);
+
         [JsonProperty("Month3Score")]
         public string Month3Score { get; set; }
+
+        [JsonIgnore]
+        public decimal? Month3Value => ParseScore(Month3Score);
+
+        /// <summary>
+        /// Reads a score independently of the device culture. One trailing percent sign is
+        /// accepted; blank or non-numeric text gives null, not zero.
+        /// </summary>
+        private static decimal? ParseScore(string score)
+        {
+            string number = (score ?? string.Empty).Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            decimal value;
+            bool parsed = decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// The labelled months of one KPIFrsScore row; Average covers only months with a number.
+    /// </summary>
+    public class KPIScoreSeries
+    {
+        public string AreaName { get; set; }
+        public string ServiceLocationIdentifier { get; set; }
+        public List<KPIMonthlyValue> Months { get; set; }
+        public decimal? Average { get; set; }
     }
 
     public class KPIStatisticData
@@ -132,5 +185,41 @@
 
         [JsonProperty("FrsScores")]
         public List<KPIFrsScore> FrsScores { get; set; }
+
+        /// <summary>
+        /// One series per FrsScores row, in the same order; empty when there are no rows.
+        /// </summary>
+        public List<KPIScoreSeries> GetScoreSeries()
+        {
+            return (FrsScores ?? new List<KPIFrsScore>()).Select(row =>
+            {
+                List<KPIMonthlyValue> months = LabelMonths(row.Month1Value, row.Month2Value, row.Month3Value);
+                return new KPIScoreSeries
+                {
+                    AreaName = row.AreaName,
+                    ServiceLocationIdentifier = row.ServiceLocationIdentifier,
+                    Months = months,
+                    Average = months.Average(month => month.Score)
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The average of each month over all rows that have a number for it, each row weighing the same.
+        /// </summary>
+        public List<KPIMonthlyValue> GetMonthlyAverages()
+        {
+            List<KPIFrsScore> rows = FrsScores ?? new List<KPIFrsScore>();
+            return LabelMonths(
+                rows.Average(row => row.Month1Value),
+                rows.Average(row => row.Month2Value),
+                rows.Average(row => row.Month3Value));
+        }
+
+        private List<KPIMonthlyValue> LabelMonths(params decimal?[] values)
+        {
+            string[] names = (ScoreMetadata ?? new KPIScoreMetadata()).GetMonthNames();
+            return values.Select((value, index) => new KPIMonthlyValue { MonthName = names[index], Score = value }).ToList();
+        }
     }
 }
